When a user flags a receipt as closed or open, the confirmation only says "this invoice and balance". It never says which receipt is meant, so a mis-click on a neighbouring row is easy to confirm by accident. The receipt is also looked up only after the user answers, so the answer can land on a different row if the list has changed meanwhile.

Both confirmations should identify the receipt by voucher number, original amount and voyage, leaving the voyage out when it is blank. Answering Yes must act on exactly the receipt and company that were current when the question was asked.

CloseInvoice and OpenInvoice each put up a Yes/No dialog with a fixed sentence. The close text is "Flag this invoice and balance as closed?" followed by "Select Yes to flag as Closed", and the open text is just as generic. Nothing in either one comes from the selected row. In a list of similar receipts, the user has to trust that the highlighted row is the one they meant, and the dialog, which is the last chance to catch a mistake, does not help.

There is a second gap right behind it. On Yes, the callback starts ExecuteCloseInvoiceAsync or ExecuteOpenInvoiceAsync, and only there is the PFARInvoiceOpenCloseRequest built, from ReceiptList.SelectedItem and the stored company as they stand at that moment. The question is asked about one state and the answer is applied to another. If I put a voucher number in the dialog without addressing this, the text could promise one receipt while the request carries another, which is worse than saying nothing. So the two belong together.

How likely the state is to move depends on whether the dialog blocks the rest of the tab, and that still has to be checked in the dialog service. The answer arrives through a Closed callback, so I do not want to rely on blocking. A list reload while the question is open would probably leave no row selected, and then reading SelectedItem.Entity throws inside a task that is stored in a local and never awaited. The user would have said Yes and seen nothing happen.

My approach is to build the request in CloseInvoice and OpenInvoice, inside the existing check that the list, the row and its entity are present, and before the dialog is created. The lambda captures that request and hands it to the execute method, which takes it as a parameter. Company id, voucher and the IsClose flag are then all fixed at the time of asking. The service call keeps receiving the same request type with the same three properties, so the server sees nothing new.

The obvious alternative is to keep building the request after confirmation and compare the current selection with the remembered one, refusing if they differ. That adds a third outcome the user must understand, when their intent was clear from the dialog they answered. Passing the entity itself into the execute methods is another option, but the company would still be read late, and the request object already gathers everything that matters. I also leave the two execute methods separate; folding them into one is a tidy-up that this need does not call for.

For the wording I add one small private helper that both dialogs use, so the receipt is described the same way when closing and when reopening. It leads with DLoyVoucherNumber, because that is the value the request sends as DLoyVoucher, and the text and the action then agree by construction. The amount comes from AmountOriginal with two decimals in the user's culture. The voyage goes last because it is the part that may be missing. I format it through an interpolated string, so the blank check works whatever type the property has, and an empty voyage drops the whole fragment instead of leaving a dangling word.

Take a selected row with voucher 1045, original amount 12500 and voyage 12, under US English formatting. Today the close dialog shows its question and then the Select Yes line, with no trace of 1045. With the change, a middle line reads "Voucher 1045, amount 12,500.00, voyage 12". If the voyage is blank, that line is "Voucher 1045, amount 12,500.00".

Now take the same row, but let the selection move to voucher 1046 before the user presses Yes. Today ExecuteCloseInvoiceAsync reads the selection at that point and sends DLoyVoucher 1046 with IsClose true, so the wrong receipt is closed. With the change, the request already holds 1045 and that is what is sent. If the selection is cleared instead, today's code fails on the missing row, while the new code still sends 1045.

Answering No or dismissing the dialog still sends nothing, because the callback only acts when the value is true; an unused request object is simply dropped. The comment on ExecuteCloseInvoiceAsync says it reads the selection after confirmation, which stops being true, so it has to be rewritten, and so does the one on its open counterpart. The rest of the program is unaffected at the surface: PFARStartItemViewModel only constructs this tab with a navigation context, and both execute methods are private.

A test should use a fake dialog service that captures the DialogParameters. It should check that Content contains the voucher, amount and voyage, and that a blank voyage leaves no voyage fragment. It should then change the selection, and separately the company, before invoking Closed with true, and assert that the request holds the first voucher and company, with IsClose true for closing and false for opening. Invoking Closed with false or null should produce no request.

@@ -334,6 +334,18 @@
 
         #region Close
         /// <summary>
+        /// Describes the selected receipt in the close and open confirmations. The voyage is left
+        /// out when it is blank. Callers make sure that a row with an entity is selected.
+        /// </summary>
+        private string GetSelectedReceiptLabel()
+        {
+            var entity = ReceiptList.SelectedItem.Entity;
+            var label = $"Voucher {entity.DLoyVoucherNumber}, amount {entity.AmountOriginal:N2}";
+            var voyage = $"{entity.Voyage}";
+            return string.IsNullOrWhiteSpace(voyage) ? label : $"{label}, voyage {voyage}";
+        }
+
+        /// <summary>
         /// Close and Open are mutually exclusive. A PayMethod of "Y" enables only Open, and any
         /// other value, including null, enables only Close.
         /// </summary>
@@ -348,19 +360,27 @@
         {
             if (ReceiptList != null && ReceiptList.SelectedItem != null && ReceiptList.SelectedItem.Entity != null)
             {
+                // Built before the dialog opens, so the answer applies to the receipt it names
+                // even if the selection or the company changes in the meantime.
+                var request = new PFARInvoiceOpenCloseRequest()
+                {
+                    CoyId = _accountingCompanyPreviewWrapperViewModel.AccountingCompanyId,
+                    DLoyVoucher = ReceiptList.SelectedItem.Entity.DLoyVoucherNumber,
+                    IsClose = true
+                };
                 // The request is sent only when the dialog reports true; choosing No or dismissing
                 // the dialog does nothing. The returned task is not awaited, so the dialog
                 // callback returns at once.
                 var @params = new DialogParameters
                 {
-                    Content = $"Flag this invoice and balance as closed?\n Select Yes to flag as Closed",
+                    Content = $"Flag this invoice and balance as closed?\n {GetSelectedReceiptLabel()}\n Select Yes to flag as Closed",
                     CancelButtonContent = "No",
                     OkButtonContent = "Yes",
                     Closed = new Action<bool?>((value) =>
                     {
                         if (value == true)
                         {
-                            var task = ExecuteCloseInvoiceAsync();
+                            var task = ExecuteCloseInvoiceAsync(request);
                         }
                     })
                 };
@@ -369,21 +389,14 @@
         }
 
         /// <summary>
-        /// Reads the selection when it runs, after confirmation, and sends IsClose = true for the
-        /// row's DLoyVoucherNumber. A null or unsuccessful response shows a failure alert, a
+        /// Sends the request that CloseInvoice built before asking for confirmation; the current
+        /// selection is not read again. A null or unsuccessful response shows a failure alert, a
         /// cancellation ends with no alert, and a success rebuilds the whole list.
         /// </summary>
-        private async Task ExecuteCloseInvoiceAsync()
+        private async Task ExecuteCloseInvoiceAsync(PFARInvoiceOpenCloseRequest request)
         {
             try
             {
-                PFARInvoiceOpenCloseRequest request = new PFARInvoiceOpenCloseRequest()
-                {
-                    CoyId = _accountingCompanyPreviewWrapperViewModel.AccountingCompanyId,
-                    DLoyVoucher = ReceiptList.SelectedItem.Entity.DLoyVoucherNumber,
-                    IsClose = true
-                };
-
                 var data = await VMService.DataService.SSFinanceAPI.PFAROpenCloseInvoice(request, CreateCurrentCancelationToken());
 
                 if (data != null && data.OperationSuccess)
@@ -413,16 +426,23 @@
         {
             if (ReceiptList != null && ReceiptList.SelectedItem != null && ReceiptList.SelectedItem.Entity != null)
             {
+                // Built before the dialog opens, for the same reason as in CloseInvoice.
+                var request = new PFARInvoiceOpenCloseRequest()
+                {
+                    CoyId = _accountingCompanyPreviewWrapperViewModel.AccountingCompanyId,
+                    DLoyVoucher = ReceiptList.SelectedItem.Entity.DLoyVoucherNumber,
+                    IsClose = false
+                };
                 var @params = new DialogParameters
                 {
-                    Content = $"This invoice and balance is closed.\n Select Yes to flag as Open",
+                    Content = $"This invoice and balance is closed.\n {GetSelectedReceiptLabel()}\n Select Yes to flag as Open",
                     CancelButtonContent = "No",
                     OkButtonContent = "Yes",
                     Closed = new Action<bool?>((value) =>
                     {
                         if (value == true)
                         {
-                            var task = ExecuteOpenInvoiceAsync();
+                            var task = ExecuteOpenInvoiceAsync(request);
                         }
                     })
                 };
@@ -431,20 +451,13 @@
         }
 
         /// <summary>
-        /// Same as ExecuteCloseInvoiceAsync but sends IsClose = false. Null, failed and cancelled
-        /// responses are handled the same way.
-        /// </summary>
-        private async Task ExecuteOpenInvoiceAsync()
+        /// Same as ExecuteCloseInvoiceAsync but for the request that OpenInvoice built, which has
+        /// IsClose = false. Null, failed and cancelled responses are handled the same way.
+        /// </summary>
+        private async Task ExecuteOpenInvoiceAsync(PFARInvoiceOpenCloseRequest request)
         {
             try
             {
-                PFARInvoiceOpenCloseRequest request = new PFARInvoiceOpenCloseRequest()
-                {
-                    CoyId = _accountingCompanyPreviewWrapperViewModel.AccountingCompanyId,
-                    DLoyVoucher = ReceiptList.SelectedItem.Entity.DLoyVoucherNumber,
-                    IsClose = false
-                };
-
                 var data = await VMService.DataService.SSFinanceAPI.PFAROpenCloseInvoice(request, CreateCurrentCancelationToken());
 
                 if (data != null && data.OperationSuccess)
